The CAS signalling settings page always offers both the on-hook and the off-hook flags, whatever signalling type is selected. Loop Dial and Ground Start store no flags, and the wink start types store only on-hook flags. People can therefore fill in values that are silently dropped, and a bad entry in a field that is never saved can block the page.

Show only the flags the selected type stores, both on picking a type and on loading a profile, and validate only those. Flags that are not shown should start again empty when they next appear. What gets saved for the visible flags must not change.

The control already knows that signalling types differ in which flags they store, but it applies that knowledge only when it loads and saves. On save, LoopReverseBattery and EMImmediateStart write both flag values, EMWinkStart and DelayEMWinkStart write only the on-hook value, and everything else stores just the type. Nothing in the type-change handler passes this on to the person at the page: it sets the profile's type, calls ClearSettings and stops.

The first consequence is misleading input. With Loop Dial selected, someone can set flags in either editor, save, and lose them without a word, because the default branch of the save never reads OnHookFlagsDEC.Value or OffHookFlagsDEC.Value. The same happens to the off-hook editor under the two wink start types.

The second consequence is in Validate. It returns OnHookFlagsDEC.Validate() && OffHookFlagsDEC.Validate() without looking at the drop-down at all. Suppose the type is EMWinkStart, the on-hook editor holds 5 and the off-hook editor holds 256. The off-hook editor probably refuses 256, since the save parses flags as a byte, so Validate comes out false. Yet the save would only have read the 5. With validation tied to the type, the off-hook editor is not asked, and the result depends on the on-hook value alone.

The third is stale content. When a profile is loaded, the editors are filled only for types that store flags; for any other type they keep whatever they held. Say a LoopReverseBattery profile with flags 3 and 12 is loaded and then a Loop Dial profile is loaded into the same controls. The editors still show 3 and 12. If the user then picks Loop Reverse Battery and saves, the second profile receives 3 and 12, which came from the first one.

Hiding alone would make that last case worse, because the leftover values would be out of sight until the type changes. So an editor that the type does not use has to be emptied as well as hidden. I do this with LoadPolicy(0), the same call that loading a profile uses with the saved flags. In the example, loading the Loop Dial profile hides both editors and sets them to 0, and picking Loop Reverse Battery afterwards brings them back with no flags set.

Emptying does cost something: going from Loop Reverse Battery to Loop Dial and back loses the flags typed in between. I accept that, because the handler already clears the profile's settings on every type change, so starting again fits what the control does to the profile. An editor that both the old and the new type use is left alone, so moving from EMWinkStart to EMImmediateStart keeps the on-hook entry and only reveals an empty off-hook one.

For the rule itself I want one home. Today it is spelled out in the load switch and again in the save switch, and visibility and validation would make four copies. Two small predicates, usesOnHookFlags and usesOffHookFlags, can serve all of them. The off-hook one is true for LoopReverseBattery and EMImmediateStart; the on-hook one is true for those two plus the two wink start types. That is exactly the grouping in both existing switches. Loop Start Delay Dial appears in neither switch as a type with flags, so it shows no editors.

I considered letting Validate look at each editor's Visible property instead of asking about the type. In Web Forms that getter also returns false when any parent is hidden, so a page that tucks this control into a collapsed panel would skip validation of flags that are still going to be saved. Deciding from the selected type avoids that and keeps validation in step with what the save reads. Disabling the editors rather than hiding them is less attractive too, because a user control has no Enabled property of its own and the editors would have to supply one.

The natural place to switch the editors is the change handler, since it runs both when a user picks a type and when setDropDownsFromPolicy calls it directly. Order matters on the load path: the saved flags are copied out first, the handler then clears the profile and empties the unused editors, and only after that are the saved flags put into the editors in use. The handler's empty values can therefore never overwrite saved ones. The comment beside that direct call needs to mention the editors, as does the summary at the top.

Initialize needs the same treatment, because after the drop-down is filled and before any profile is set, the page would otherwise start with both editors visible. A DropDownList with items and no explicit choice reports its first item, so reading the selected type at that point is safe and gives a state that matches what the list displays.

Reading the selected type moves into getSelectedType, which uses the same Int32.Parse and cast that the save has now. Validate did not parse the drop-down before, so it would now throw if the list were empty; Initialize fills the list, and the save has always needed a selection anyway, so I see no working path that breaks. The handler keeps its own Enum.TryParse and passes on the value it obtained.

The save should give identical results. ClearSettings still comes first, then the type is assigned, then the on-hook value is parsed, then the off-hook value. For EMImmediateStart with editors at 3 and 12 the profile gets 3 and 12 under both forms; for DelayEMWinkStart with 3 it gets only the 3; for Ground Start it gets only the type. A value of 256 in an editor that is in use still raises OverflowException from Byte.Parse if the caller skips validation.

The handler's name and signature have to stay as they are, because markup probably binds to it by name, and another code-behind in the program carries a handler with the same name and signature. One thing still has to be checked: the drop-down must post back when its selection changes. The handler is meant to run on user selection, so AutoPostBack is probably on in the markup; without it the editors would only catch up at the next postback.

A test should go through the types and pin down which editors are visible: both for LoopReverseBattery and EMImmediateStart, only on-hook for the two wink start types, none for the rest. It should check that an invalid off-hook entry fails Validate under EMImmediateStart and has no say under EMWinkStart. The most valuable case is the sequence of loading a profile with flags 3 and 12, loading a Loop Dial profile, and then picking Loop Reverse Battery, which should save zeros. A plain load followed by GetProfile for each type that stores flags should return the flags it was given.

@@ -4,7 +4,9 @@
  * and fills the drop-down. SetProfile stores the profile and pushes its type and flags into the
  * controls. GetProfile rebuilds the profile from the controls before returning it. The drop-down's
  * change handler runs both on user selection and from SetProfile, and it clears the profile's
- * settings, so saved flags are read out before it runs.
+ * settings, so saved flags are read out before it runs. Only the flag editors that the selected
+ * type uses are shown and validated. An editor that is not used is hidden and emptied, both when
+ * the user picks a type and when a profile is loaded.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -33,6 +35,10 @@
 			this.OffHookFlagsDEC.FieldSetText = (string) GetLocalResourceObject("OffHookSignallingFlagsText");
 
 			fillDropDowns();
+
+			// Until a profile is set the drop-down stands on its first item, so the editors start
+			// out matching that type.
+			showFlagEditors(getSelectedType());
 		}
 
 		/// <summary>
@@ -41,9 +47,18 @@
 		/// <returns>Boolean value</returns>
 		public override bool Validate()
 		{
-			// Because && short-circuits, the off-hook editor is validated only when the on-hook
-			// editor passes.
-			return OnHookFlagsDEC.Validate() && OffHookFlagsDEC.Validate();
+			CASSignallingPolicyType signallingType = getSelectedType();
+
+			// Flags that the selected type does not store are never saved, so their editor has no
+			// say in the result.
+			if (usesOnHookFlags(signallingType) && !OnHookFlagsDEC.Validate())
+				return false;
+
+			// The off-hook editor is validated only when the on-hook editor has not failed.
+			if (usesOffHookFlags(signallingType) && !OffHookFlagsDEC.Validate())
+				return false;
+
+			return true;
 		}
 
 		/// <summary>
@@ -92,6 +107,9 @@
 			// Clears the profile's settings on every type change, whether the change came from the
 			// user or from setDropDownsFromPolicy.
 			_profile.ClearSettings();
+
+			// Keeps the visible editors in step with the flags that the new type stores.
+			showFlagEditors(signallingType);
 		}
 
 		#endregion
@@ -118,6 +136,43 @@
 			ddlCASSignallingType.Items.Add(new ListItem("Loop Start Delay Dial", ((int)CASSignallingPolicyType.LoopStartDelayDial).ToString()));
 		}
 
+		private CASSignallingPolicyType getSelectedType()
+		{
+			// Item values are the enum's integer as text.
+			return (CASSignallingPolicyType)Int32.Parse(ddlCASSignallingType.SelectedValue);
+		}
+
+		private static bool usesOnHookFlags(CASSignallingPolicyType signallingType)
+		{
+			// Every type that stores off-hook flags stores on-hook flags too; the wink start types
+			// store on-hook flags only.
+			return usesOffHookFlags(signallingType)
+				|| signallingType == CASSignallingPolicyType.EMWinkStart
+				|| signallingType == CASSignallingPolicyType.DelayEMWinkStart;
+		}
+
+		private static bool usesOffHookFlags(CASSignallingPolicyType signallingType)
+		{
+			return signallingType == CASSignallingPolicyType.LoopReverseBattery
+				|| signallingType == CASSignallingPolicyType.EMImmediateStart;
+		}
+
+		private void showFlagEditors(CASSignallingPolicyType signallingType)
+		{
+			bool showOnHook = usesOnHookFlags(signallingType);
+			bool showOffHook = usesOffHookFlags(signallingType);
+
+			OnHookFlagsDEC.Visible = showOnHook;
+			OffHookFlagsDEC.Visible = showOffHook;
+
+			// A hidden editor is emptied, so that old flags do not come back unnoticed when a later
+			// type shows it again.
+			if (!showOnHook)
+				OnHookFlagsDEC.LoadPolicy(0);
+			if (!showOffHook)
+				OffHookFlagsDEC.LoadPolicy(0);
+		}
+
 		private void setDropDownsFromPolicy()
 		{
 			// Flags are copied out before the handler call below, because that handler calls
@@ -127,26 +182,16 @@
 			var offHookFlags = _profile.OffHookFlags;
 			ddlCASSignallingType.SelectedValue = ((int)_profile.CASSignallingType).ToString();
 			// Assigning SelectedValue in code does not raise SelectedIndexChanged, so the handler
-			// is called directly to set the profile's type and clear its settings.
+			// is called directly to set the profile's type, clear its settings and show the flag
+			// editors that the type uses.
 			ddlCASSignallingType_SelectedIndexChanged(ddlCASSignallingType, EventArgs.Empty);
 
-			// Types that store flags reload the saved flags here; for any other type the flag
-			// editors keep whatever they held.
-			switch(_profile.CASSignallingType)
-			{
-				case CASSignallingPolicyType.LoopReverseBattery:
-				case CASSignallingPolicyType.EMImmediateStart:
-					OnHookFlagsDEC.LoadPolicy((int)onHookFlags);
-					OffHookFlagsDEC.LoadPolicy((int)offHookFlags);
-					break;
-
-				// Wink start types load only the on-hook flags; the off-hook editor keeps whatever
-				// it held.
-				case CASSignallingPolicyType.EMWinkStart:
-				case CASSignallingPolicyType.DelayEMWinkStart:
-					OnHookFlagsDEC.LoadPolicy((int)onHookFlags);
-					break;
-			}
+			// The saved flags go only into the editors that the type uses; the handler has already
+			// emptied the others.
+			if (usesOnHookFlags(_profile.CASSignallingType))
+				OnHookFlagsDEC.LoadPolicy((int)onHookFlags);
+			if (usesOffHookFlags(_profile.CASSignallingType))
+				OffHookFlagsDEC.LoadPolicy((int)offHookFlags);
 		}
 
 		private void setPolicyFromDropDowns()
@@ -155,37 +200,17 @@
             // written back.
             _profile.ClearSettings();
 
-			switch((CASSignallingPolicyType)Int32.Parse(ddlCASSignallingType.SelectedValue))
-			{
-				case CASSignallingPolicyType.LoopReverseBattery:
-				case CASSignallingPolicyType.EMWinkStart:
-				case CASSignallingPolicyType.DelayEMWinkStart:
-				case CASSignallingPolicyType.EMImmediateStart:
-					_profile.CASSignallingType = (CASSignallingPolicyType)Int32.Parse(ddlCASSignallingType.SelectedValue);
-
-					switch(_profile.CASSignallingType)
-					{
-						case CASSignallingPolicyType.EMWinkStart:
-						case CASSignallingPolicyType.DelayEMWinkStart:
-							// Byte.Parse throws when the editor value is not a whole number from 0
-							// to 255; for example, "256" raises OverflowException here.
-							_profile.OnHookFlags = Byte.Parse(OnHookFlagsDEC.Value);
-							break;
-
-						case CASSignallingPolicyType.LoopReverseBattery:
-						case CASSignallingPolicyType.EMImmediateStart:
-							_profile.OnHookFlags = Byte.Parse(OnHookFlagsDEC.Value);
-                            _profile.OffHookFlags = Byte.Parse(OffHookFlagsDEC.Value);
-							break;
-					}
-                    break;
-					
-				// Types without flags, such as Loop Dial or Ground Start, store only the
-				// signalling type.
-				default:
-					_profile.CASSignallingType = (CASSignallingPolicyType)Int32.Parse(ddlCASSignallingType.SelectedValue);
-					break;
-			}
+			// Types without flags, such as Loop Dial or Ground Start, store only the signalling
+			// type.
+			CASSignallingPolicyType signallingType = getSelectedType();
+			_profile.CASSignallingType = signallingType;
+
+			// Byte.Parse throws when the editor value is not a whole number from 0 to 255; for
+			// example, "256" raises OverflowException here.
+			if (usesOnHookFlags(signallingType))
+				_profile.OnHookFlags = Byte.Parse(OnHookFlagsDEC.Value);
+			if (usesOffHookFlags(signallingType))
+				_profile.OffHookFlags = Byte.Parse(OffHookFlagsDEC.Value);
 		}
 
 		#endregion
